The length fields in the model editor are placed on the shape's world-aligned bounds, always at the bottom front, front left and bottom left. The lengths they show run along the shape's own axes. Once a shape is turned, a field can sit beside an edge of a different length, and seen from behind the fields land on the far side. Each field should sit at the middle of an edge that really has its length, beside the shape's outline from any viewpoint, without flickering between edges while the view moves. Values and typing stay as they are.

The three fields answer two questions at once: how long the shape is along an axis, and which edge that length belongs to. The number comes from ModelSize, which for a shape with a mesh multiplies the mesh bounds by the lossy scale, so it is measured along the shape's own axes. The position comes from CombineMeshes.GetBounds(model), whose min and max are read as world coordinates. For an unturned shape the two agree. For a turned one they do not.

A worked case shows how wrong this gets. I take a unit cube mesh at the origin with scale (2, 1, 0.5), turned 90 degrees about y. ModelSize is (2, 1, 0.5), but the world box is 0.5 along x and 2 along z. The present anchor for the x field is (0, -0.5, -1), the middle of an edge 0.5 m long, although the field carries the 2 m length. The z field sits at (-0.25, -0.5, 0), on a 2 m edge, while its own length is 0.5 m. The user sees the two numbers swapped.

At angles between, the world box is simply larger than the shape. A 1 m cube turned 45 degrees about y has a world box about 1.41 m wide, and the x anchor falls on a vertical corner of the cube instead of the middle of any edge that runs along its x axis.

The second weakness is independent of rotation. The anchors always use b.min.z and b.min.x, so they suit a camera in front of the shape. With a 1 m cube at the origin and the camera at (0, 3, 6) looking at the origin, the x field goes to (0, -0.5, -0.5), the bottom edge on the far side. The field is still drawn, because it only checks that the point is ahead of the camera, but it floats over the shape instead of beside it.

Both have one cure: take the box in the shape's own space, carry it to the world with the transform's matrix, and choose for each field one of the four edges parallel to its axis. Every one of those four has the length that the field shows, so whichever I pick, the number is right. The choice among them is then purely about readability.

Turning the three fixed anchors with the shape would be the smaller step, but it leaves the far-side problem, and a half turn of the shape would create it even for a front camera. Taking the edge nearest the camera is also tempting. From a raised corner view, though, the nearest edges of all three axes meet at one corner and run across the middle of the picture, so the fields crowd together on top of the shape.

The outline is the better criterion. An edge lies on the outline when exactly one of its two adjoining faces is turned towards the camera: with both turned it runs inside the picture, with neither it is hidden. I test each face by comparing its direction from the box centre with the viewing direction. Measuring outward from the centre, instead of using a transformed axis, keeps the test right for a mirrored shape with negative scale. An orthographic camera has one viewing direction everywhere, so there I use its forward vector instead of the line from its position.

Usually two edges pass, and I take the one with the smallest sum of screen x and y, meaning the one nearest the lower left. This stays close to the present habit of bottom and left. The edges are numbered so that the first is the one at both minima, which for an unturned shape is the edge in use today, and a tie goes to it.

For the turned box above with a perspective camera at (0, 3, -6) looking at the origin, the x field goes to (-0.25, 0.5, 0), the top left edge, which is 2 m long. The z field goes to (0, -0.5, -1), which is 0.5 m long. The y field stays at (-0.25, 0, -1). For the cube seen from (0, 3, 6), the x field moves to (0, -0.5, 0.5), the near bottom edge.

Sometimes no edge qualifies. Looking straight at the end of a box hides all four edges that run away from the viewer, and a flat mesh has no depth to give two of its faces a direction. So being off the outline is a large added cost, not an exclusion, and the lower left rule still settles the matter among what remains. For a flat quad seen from the front, that puts the x field on its bottom edge.

A pure minimum would make a field jump back and forth when two edges score almost alike during an orbit. I therefore remember the edge each field is on and give it a 20 pixel advantage, so another must be clearly better before the field moves. The memory belongs to one shape, so DestroyController clears it. Init calls that first, so a new selection starts without a preference.

Edges behind the camera need care, since their projected positions are meaningless. They are skipped, and a field is hidden only when all four of its edges are behind. That is slightly more generous than today, where a field disappears as soon as its single fixed anchor is behind, and it matters when the camera is close to a large shape. The active flag still has the last word on showing anything.

ModelSize and the new placement both need the mesh, so one small lookup serves both, with the size arithmetic untouched. Without a mesh, ModelSize falls back to the combined world bounds, and the placement then uses that same world box with an identity matrix. Number and edge therefore still agree there. The editor calls UpdateUIPosition with no arguments and hands its camera to Init, and neither signature changes. That method probably runs often while the view moves, so the search uses only value types and allocates no arrays.

A test should pin the turned box: the x field at the projection of a 2 m edge and the z field on a 0.5 m one. It should also cover the view from behind, a mirrored scale, an orthographic camera and a flat mesh. Another case should nudge the camera across a near tie and check that the field holds its edge until the difference passes the margin. Finally, with some but not all edges behind the camera the field should stay visible, and with all of them behind it should be hidden.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Length fields of the shape selected in the model editor: one field each for its length (x),
-/// height (y) and width (z), in millimetres, shown on the builder canvas next to the shape's
-/// bound box. Typing a length scales the shape along that axis and reports the new scale.
+/// height (y) and width (z), in millimetres, shown on the builder canvas beside an edge of the
+/// shape that has that length. Typing a length scales the shape along that axis and reports
+/// the new scale.
 /// </summary>
 public class ModelLengthController : Singleton<ModelLengthController>
 {
@@ -15,6 +16,12 @@
     private Camera camera;
     private Action<string, Vector3> onScaleChanged;
     private readonly InputField[] fields = new InputField[3];
+    // Pixels by which another edge must be better before a field leaves the edge it is on.
+    private const float EdgeSwitchMargin = 20f;
+    // Ranks edges off the outline after those on it; far more than a screen has pixels.
+    private const float OffOutlineCost = 100000f;
+    // The edge (0 to 3) each field is on, -1 for none yet.
+    private readonly int[] edges = new int[3];
     private bool active;
 
     /// <summary>
@@ -28,11 +35,11 @@
             {
                 return Vector3.zero;
             }
-            var filter = model.GetComponent<MeshFilter>();
+            Mesh mesh = GetMesh();
             Vector3 scale = model.transform.lossyScale;
-            if (filter != null && filter.sharedMesh != null)
-            {
-                Vector3 size = filter.sharedMesh.bounds.size;
+            if (mesh != null)
+            {
+                Vector3 size = mesh.bounds.size;
                 return new Vector3(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y), Mathf.Abs(size.z * scale.z));
             }
             return CombineMeshes.GetBounds(model).size;
@@ -87,8 +94,9 @@
     }
 
     /// <summary>
-    /// Each field goes to the screen position of the middle of its edge of the shape's bounds
-    /// (x along the bottom front, y up the front left, z along the bottom left).
+    /// Each field goes to the screen position of the middle of an edge of the shape's own box
+    /// that runs along the field's axis, so the edge has the length shown. The edge is chosen
+    /// for the current view, see FindEdge.
     /// </summary>
     public void UpdateUIPosition()
     {
@@ -96,13 +104,8 @@
         {
             return;
         }
-        Bounds b = CombineMeshes.GetBounds(model);
-        Vector3[] anchors =
-        {
-            new Vector3(b.center.x, b.min.y, b.min.z),
-            new Vector3(b.min.x, b.center.y, b.min.z),
-            new Vector3(b.min.x, b.min.y, b.center.z),
-        };
+        Matrix4x4 toWorld;
+        Bounds box = GetOwnBox(out toWorld);
         var rect = canvas as RectTransform;
         var uiCanvas = canvas.GetComponent<Canvas>();
         Camera uiCamera = uiCanvas != null ? uiCanvas.worldCamera : null;
@@ -112,15 +115,16 @@
             {
                 continue;
             }
-            Vector3 screen = camera.WorldToScreenPoint(anchors[i]);
+            Vector3 screen;
+            bool found = FindEdge(i, box, toWorld, out screen);
             Vector2 local = screen;
             if (rect != null)
             {
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screen, uiCamera, out local);
             }
             fields[i].GetComponent<RectTransform>().anchoredPosition = local;
-            // Behind the camera nothing is shown.
-            fields[i].gameObject.SetActive(active && screen.z > 0);
+            // With all its edges behind the camera a field is not shown.
+            fields[i].gameObject.SetActive(active && found);
         }
     }
 
@@ -137,6 +141,85 @@
                 fields[i].text = Draw2DUI.FormatLength(size[i]);
             }
         }
+    }
+
+    private Mesh GetMesh()
+    {
+        var filter = model.GetComponent<MeshFilter>();
+        return filter != null ? filter.sharedMesh : null;
+    }
+
+    /// <summary>
+    /// The box whose edges have the lengths of ModelSize, and the matrix that takes it to the
+    /// world: the mesh's box, or without a mesh the world bounds as they are.
+    /// </summary>
+    private Bounds GetOwnBox(out Matrix4x4 toWorld)
+    {
+        Mesh mesh = GetMesh();
+        if (mesh != null)
+        {
+            toWorld = model.transform.localToWorldMatrix;
+            return mesh.bounds;
+        }
+        toWorld = Matrix4x4.identity;
+        return CombineMeshes.GetBounds(model);
+    }
+
+    /// <summary>
+    /// Picks one of the four edges along the axis and gives the screen position of its middle.
+    /// Edges on the outline come first, then the one nearest the lower left of the screen.
+    /// False if all four are behind the camera.
+    /// </summary>
+    private bool FindEdge(int axis, Bounds box, Matrix4x4 toWorld, out Vector3 screen)
+    {
+        int u = (axis + 1) % 3;
+        int v = (axis + 2) % 3;
+        int best = -1;
+        float bestCost = 0;
+        screen = Vector3.zero;
+        for (int edge = 0; edge < 4; edge++)
+        {
+            // The middles of the two faces that meet in this edge; edge 0 is at both minima.
+            Vector3 faceU = box.center;
+            faceU[u] = (edge & 1) == 0 ? box.min[u] : box.max[u];
+            Vector3 faceV = box.center;
+            faceV[v] = (edge & 2) == 0 ? box.min[v] : box.max[v];
+            Vector3 middle = faceU;
+            middle[v] = faceV[v];
+            Vector3 point = camera.WorldToScreenPoint(toWorld.MultiplyPoint3x4(middle));
+            if (point.z <= 0)
+            {
+                continue;
+            }
+            float cost = point.x + point.y;
+            // On the outline exactly one of the two faces is turned to the camera.
+            if (FacesCamera(faceU, box, toWorld) == FacesCamera(faceV, box, toWorld))
+            {
+                cost += OffOutlineCost;
+            }
+            if (edge == edges[axis])
+            {
+                cost -= EdgeSwitchMargin;
+            }
+            if (best < 0 || cost < bestCost)
+            {
+                best = edge;
+                bestCost = cost;
+                screen = point;
+            }
+        }
+        edges[axis] = best;
+        return best >= 0;
+    }
+
+    private bool FacesCamera(Vector3 face, Bounds box, Matrix4x4 toWorld)
+    {
+        Vector3 point = toWorld.MultiplyPoint3x4(face);
+        // Taken from the centre, so that it also points outward on a mirrored shape.
+        Vector3 outward = point - toWorld.MultiplyPoint3x4(box.center);
+        Transform eye = camera.transform;
+        Vector3 view = camera.orthographic ? eye.forward : point - eye.position;
+        return Vector3.Dot(outward, view) < 0;
     }
 
     private void EndEdit(int axis, string text)
@@ -170,6 +253,7 @@
                 Object.Destroy(fields[i].gameObject);
                 fields[i] = null;
             }
+            edges[i] = -1;
         }
         model = null;
         active = false;
